The web service settings test only checks the saved XML. Unlike the LAN test, it never checks that a new form loads those settings back, or that the typed contract is saved. Loading or the contract could break in web mode without any test failing.

The LAN test saves through the form, reads the XML, and then builds a second form that is never shown. It checks that the server, database and contract come back in the combos. The web service test stops after the XML. It asserts that no SQLDirect element exists, and it checks the Address, UseProxy and Server attributes of the WebService element. It sets the contract combo to "C1001" but never reads the root Contract attribute. It never constructs a form afterwards. The round trip is covered for one mode only.

I want the web test to match the LAN test. It should read the Contract attribute and then construct a fresh form inside a using block. That form should show the web radio button checked, the address "file:///srv/brivorix/BRIVORIX.xml", the proxy check box checked, "proxy.local" in the proxy server box, and "C1001" in the contract combo. I reach these controls through the same TestModel.Field calls and field names the test already uses to set them. A separate test method would have to repeat the whole save step, and the saved folder is deleted at the end of each test, so the checks belong in the same method. The reload check goes before the Directory.Delete call, as it does in the LAN test. I also extend the file's header comment, which describes what each test checks, so it stays accurate.

Suppose the form's constructor loads only SQLDirect settings. Today the web test still passes, because the XML on disk is correct. With the new checks, the reopened form has mWebRadioButton.Checked false and an empty address, so the test fails. Suppose instead the Contract attribute is written only in LAN mode. Today nothing notices. With the new line, (string)xml.Attribute("Contract") is null instead of "C1001", and the test fails.

The reopened form is never shown, just like the one in the LAN test. So the checks also confirm that the values are loaded at construction and not on Load or Shown. If an assertion fails, the settings folder is left behind. The LAN test already behaves this way, so I am not adding cleanup in a finally block.

@@ -3,7 +3,8 @@
  * each model under the common application data folder. The LAN test gives a repository folder as
  * the server, opens the database and contract lists, saves, and then constructs a new form to
  * check that the saved choices come back. The web service test saves an address and a proxy and
- * checks that only a WebService element is written. Both tests delete the model's settings folder
+ * checks that only a WebService element is written, and that a new form loads the web mode, address,
+ * proxy and contract back. Both tests delete the model's settings folder
  * once their checks pass.
  */
 using System;
@@ -111,6 +112,19 @@
                 // Booleans are saved as the text True or False.
                 Assert.Equal("True", (string)webService.Attribute("UseProxy"));
                 Assert.Equal("proxy.local", (string)webService.Attribute("Server"));
+                // The contract is saved on the root element in this mode too.
+                Assert.Equal("C1001", (string)xml.Attribute("Contract"));
+
+                // As in the LAN test, a form that is never shown must load the saved web settings
+                // when it is constructed.
+                using (var reopened = new BrivoRixSettingsForm())
+                {
+                    Assert.True(TestModel.Field<RadioButton>(reopened, "mWebRadioButton").Checked);
+                    Assert.Equal("file:///srv/brivorix/BRIVORIX.xml", TestModel.Field<TextBox>(reopened, "mAddressTextbox").Text);
+                    Assert.True(TestModel.Field<CheckBox>(reopened, "mProxyCheckBox").Checked);
+                    Assert.Equal("proxy.local", TestModel.Field<TextBox>(reopened, "mProxyServerTextbox").Text);
+                    Assert.Equal("C1001", TestModel.Field<ComboBox>(reopened, "mContractCombo").Text);
+                }
                 Directory.Delete(Path.GetDirectoryName(SettingsFile(model.Name)), true);
             }
         }
